Rapid taps on UI buttons, or a panel opened twice in quick succession, make the click and pop-up sounds start on top of each other. The result is a harsh, doubled sound, because every call plays its clip unconditionally. Requests for the button and window sounds that come very soon after the last one played should be dropped. The shortest gap should be adjustable in the inspector and disabled by setting it to zero. It should keep working while the game is paused, and it must leave the other cue sounds alone.

Right now each public method of CommonAudioMgr sends its clip straight to audioMgr.PlaySound. PlayButton first logs whichever reference is missing and then plays. Nothing remembers when a clip last started. Many input handlers call CommonAudioMgr.Instance.PlayButton(), and several others call PlayWindow(). So every tap produces a fresh playback of the same clip, even when two taps land within a few frames. With short click sounds, that overlap is audible as a louder, smeared click, and it is the only thing in the file that needs rate control.

I want a small, inspector-tunable gap that applies only to PlayButton and PlayWindow. The countdown, "ready", buy and reward sounds come from game flow rather than from fingers. A throttle there could silently eat a cue the player is supposed to hear, so those methods stay untouched.

The throttle belongs in this class rather than in AudioMgr. AudioMgr is the general player that everything else goes through, and putting a gap there would affect gameplay sounds that legitimately repeat quickly. This class already owns the idea of "the UI click" and "the UI pop-up", so it is the natural place to say how often they may sound. I add a serialized float, minRepeatInterval, and one private helper, PassRepeatGap. The helper takes the last start time by reference. It returns false when the new request is too close, and otherwise records the current time and returns true. Passing the timestamp by ref lets both methods share the same logic while keeping separate timers.

The separate timers matter. A handler that reacts to a button by opening a window probably calls PlayButton and then PlayWindow in the same frame. With one shared timestamp, the window sound would always be swallowed by the click just before it. With lastButtonTime and lastWindowTime kept apart, each clip only competes with itself. Both start at float.NegativeInfinity, so the very first request always passes: now minus negative infinity is positive infinity, which is never below the interval.

The time source is Time.unscaledTime, not Time.time. Panels such as the death screen may well run with timeScale at zero. Under Time.time, the clock would stand still while paused, so now minus lastTime would stay at zero and every click after the first would be dropped until the game resumed. Unscaled time keeps advancing regardless of timeScale, so pausing has no effect on the gap.

For edge cases, an interval of zero or less returns true without recording anything, which restores today's behaviour exactly. The gap is measured from the last sound that actually played, not from the last request. Requests every 0.05 seconds against a 0.1 second gap therefore play every other one rather than never. In PlayButton, the check sits after the existing diagnostic logging, so a missing audioMgr or button_sound is still reported on every call. A dropped request does return before touching audioMgr, though, so a repeat inside the gap no longer reaches the null reference. The header comment gets a sentence about the dropping, since "each method passes one clip" is no longer unconditional for these two methods.

For example, take the default of 0.08 seconds and PlayButton called at unscaled times 3.00, 3.05 and 3.10. Today all three calls reach audioMgr.PlaySound(button_sound). With the gap in place, 3.00 plays and sets lastButtonTime to 3.00. At 3.05, 3.05 minus 3.00 is 0.05, which is below 0.08, so that call is dropped and the timestamp stays put. At 3.10, the difference is 0.10, so it plays. If PlayWindow is called at 3.01 in between, it plays, because it checks only lastWindowTime. With minRepeatInterval set to 0 in the inspector, all four calls play exactly as now.

A test should pin down several things. Two calls closer than the interval yield one PlaySound. Two calls at least the interval apart yield two. A button call never suppresses a window call, and vice versa. An interval of zero disables the throttle entirely. The sequence should behave the same with timeScale at zero, which is the case that would go wrong if the clock were scaled time.

@@ -1,7 +1,8 @@
 /*
  * Plays fixed UI clips set in the inspector through a referenced AudioMgr. Each method passes one
  * clip to the camera-anchored PlaySound overload, so no sound plays when
- * PlayerPrefsMgr.IsPlayGameAudio is off.
+ * PlayerPrefsMgr.IsPlayGameAudio is off. PlayButton and PlayWindow drop a request that comes
+ * within minRepeatInterval of the last one they played, so rapid taps do not stack clicks.
  */
 using SimpleFrame.Utils;
 using UnityEngine;
@@ -29,6 +30,15 @@
         /// </summary>
         [SerializeField]
         private AudioMgr audioMgr;
+        /// <summary>
+        /// Shortest gap, in seconds of unscaled time, between two button sounds or two window
+        /// sounds. A request that arrives sooner is dropped. Zero or less turns the gap off.
+        /// </summary>
+        [SerializeField]
+        private float minRepeatInterval = 0.08f;
+
+        private float lastButtonTime = float.NegativeInfinity;
+        private float lastWindowTime = float.NegativeInfinity;
 
 
         /// <summary>
@@ -50,6 +60,26 @@
         }
 
         /// <summary>
+        /// Returns true when a sound that last started at lastTime may start again now, and
+        /// records the new start time in that case. Uses unscaled time so a paused game does not
+        /// block UI sounds.
+        /// </summary>
+        private bool PassRepeatGap(ref float lastTime)
+        {
+            if (minRepeatInterval <= 0f)
+            {
+                return true;
+            }
+            float now = Time.unscaledTime;
+            if (now - lastTime < minRepeatInterval)
+            {
+                return false;
+            }
+            lastTime = now;
+            return true;
+        }
+
+        /// <summary>
         /// 播放面板按钮声音
         /// </summary>
         public void PlayButton()
@@ -64,6 +94,10 @@
             {
                 Helps.Print("--------------button_sound is null");
             }
+            if (!PassRepeatGap(ref lastButtonTime))
+            {
+                return;
+            }
             audioMgr.PlaySound(button_sound);
         }
 
@@ -72,6 +106,10 @@
         /// </summary>
         public void PlayWindow()
         {
+            if (!PassRepeatGap(ref lastWindowTime))
+            {
+                return;
+            }
             audioMgr.PlaySound(window_sound);
         }
 
